The car's gearbox is always automatic: the rpm alone decides every gear change, so a player who wants to hold a gear through a corner or shift early has no way to do it. Please offer an optional manual mode in which the driver shifts up and down through the forward gears. It should be off by default so existing cars drive as before, and it should refuse downshifts that would over-rev the engine.

Right after rpm is computed from speed and the current ratio, the gear is settled with no outside say. Reaching maxRpm * (0.3f + 0.5f * shiftFactor) calls ShiftUp, a projected lower-gear rpm under the same value calls ShiftDown, and falling to idleRpm puts the car back in gear 2. A request from the driver could not survive this: a gear picked by hand would be overruled on one of the next physics steps. So the mode needs two things, a switch that silences these decisions and a way in for the driver.

I put a public bool beside gearRatios, false by default, and make both automatic branches check it. The idle clamp on rpm stays in both modes because it is about the engine, not the gearbox, but the return to gear 2 becomes automatic-only. Otherwise a driver in a tall gear at moderate speed would be thrown into the lowest forward gear unasked. Simply making ShiftUp and ShiftDown public would not do, since the automatic logic would still undo the choice and nothing would stop an over-revving downshift.

Take shiftFactor 1 and a maxRpm of 6400, so the shift point is 5120. At 26 m/s in gear 2 the rpm is about 5,330, and today the car moves to gear 3. In manual mode it stays in gear 2 until the driver asks. At 18 m/s in gear 6 the rpm comes to about 780; with idleRpm at 800 the present lines clamp it and select gear 2, while in manual mode it is clamped and gear 6 is kept.

The downshift needs care. Index 1 is neutral and index 0 is reverse, and neither belongs to a forward shift, so the request stops at gear 2. I project the lower gear's rpm from speed with the same factors as the main formula, rather than scaling the stored rpm. Two quick presses between physics steps would otherwise judge the second one on an rpm that still belongs to the previous gear. At 40 m/s, going from gear 3 to gear 2 would mean about 8,200 rpm, so it is refused; at 30 m/s it is about 6,150 and goes through. Upshifts only lower the rpm, so the bound already in ShiftUp is enough for them.

The gear field keeps its name and stays protected, which matters because a test fetches it through reflection as a non-public instance field. Tests should pin that with the mode off both requests leave the gear alone and automatic shifting behaves as today. With it on, they should check that the gear holds past the shift point and at idle, that downshifts stop at gear 2, and that the over-rev refusal falls on the right side of maxRpm. Switching the mode off while driving needs no special step, because the automatic branches pick up from whatever gear is engaged.

@@ -68,6 +68,11 @@
 	/// starting gear.
 	/// </summary>
 	protected float[] gearRatios = new float[7] { -2.66f, 0f, 2.66f, 1.91f, 1.39f, 1f, 0.56f };
+
+	/// <summary>
+	/// When set, the gear changes only through ManualShiftUp and ManualShiftDown.
+	/// </summary>
+	public bool manualGearbox;
 
 	protected float rpm = 800f;
 
@@ -231,18 +236,21 @@
 		// At 20 m/s in gear 2: 20 * 3.125 * 8.59 * 9.55 * 0.8, about 4,100 rpm. With shiftFactor 1
 		// the upshift point is 0.8 * 6400 = 5120.
 		rpm = speed * 3.125f * ratio * 9.55f * 0.8f;
-		if (rpm >= maxRpm * (0.3f + 0.5f * shiftFactor))
+		if (!manualGearbox && rpm >= maxRpm * (0.3f + 0.5f * shiftFactor))
 		{
 			ShiftUp();
 		}
-		else if (gear > 2 && rpm * gearRatios[gear - 1] / gearRatios[gear] < maxRpm * (0.3f + 0.5f * shiftFactor))
+		else if (!manualGearbox && gear > 2 && rpm * gearRatios[gear - 1] / gearRatios[gear] < maxRpm * (0.3f + 0.5f * shiftFactor))
 		{
 			ShiftDown();
 		}
 		if (rpm <= idleRpm)
 		{
 			rpm = idleRpm;
-			gear = 2;
+			if (!manualGearbox)
+			{
+				gear = 2;
+			}
 		}
 	}
 
@@ -339,6 +347,31 @@
 		if (gear < gearRatios.Length - 1)
 		{
 			gear++;
+		}
+	}
+
+	public void ManualShiftUp()
+	{
+		if (manualGearbox)
+		{
+			ShiftUp();
+		}
+	}
+
+	/// <summary>
+	/// Never goes below gear 2, and ignores the request if the lower gear would exceed maxRpm.
+	/// </summary>
+	public void ManualShiftDown()
+	{
+		if (!manualGearbox || gear <= 2)
+		{
+			return;
+		}
+		// Uses speed, not rpm, because rpm is stale between a shift and the next physics step.
+		float lowerGearRpm = speed * 3.125f * gearRatios[gear - 1] * 3.23f * 9.55f * 0.8f;
+		if (lowerGearRpm <= maxRpm)
+		{
+			ShiftDown();
 		}
 	}
 
